The stage's lighting depends on what was shown earlier, not just on the current settings. After an indoor stage has been brightened in Edit mode, turning brightening off or leaving Edit mode keeps the global ambient colour black, so the view stays darker than before. An outdoor stage likewise leaves the global ambient intensity at zero when the stage becomes indoor. The same settings should always give the same light: the scene's own ambient colour and intensity should return whenever the stage no longer needs to override them. The stage lights and outdoor look should otherwise stay as they are.

SetLight writes to two kinds of state. One is the pair of stage lights, which belong to this entity. The other is RenderSettings, which is global and outlives any single call. For the lights, every branch writes colour, intensity and enabled, so whatever was there before is fully replaced. For the ambient values that is not so, and that is where the trouble comes from.

Indoors, the brightened branch sets RenderSettings.ambientLight to black, and the gray fallback does not touch it. The comment in that branch even says that the gray branch leaves ambientLight as it was. Once a stage has been brightened, as it was means black, and nothing in either indoor branch ever brings the earlier colour back.

The intensity has the mirror image of this. Both outdoor branches set RenderSettings.ambientIntensity to 0, while neither indoor branch writes it. A stage that is outdoor first and indoor later therefore carries a zero that an always-indoor stage never gets. How much that shows indoors depends on the ambient mode in use, and a flat colour is probably less sensitive to it than a skybox, but it is still a global value that the stage has changed and never returned.

A concrete case: suppose the scene starts with an ambient colour of (0.2, 0.2, 0.2), and an indoor stage is brightened in Edit mode with intensity 2. Under the present lines the ambient goes to black and both lights go to 2. When brightening is switched off, the lights go to gray at 0.3 and the ambient remains (0, 0, 0). With the new lines the lights land on the same gray at 0.3, but the ambient is (0.2, 0.2, 0.2) again, which is what a stage that was never brightened shows.

The second case starts with an ambient intensity of 1. An outdoor stage sets it to 0 today, and a change to indoor leaves it at 0. With the new lines the outdoor stage still sets it to 0, and the change to indoor puts 1 back. Opening the same indoor stage directly gives 1 both today and afterwards, so the two routes finally agree.

The smallest repair would be to write some fixed ambient colour in the gray branch. I don't want that, because the fallback would then impose a colour of my choosing on scenes whose ambient was set up deliberately, including stages that have never been brightened and look right today. The only value that is right there is the one that was in place before the stage overrode it, so it has to be remembered.

I remember each value at the moment it is first overridden, and forget it once it is restored. The alternative is to take one baseline at the first relight and write it back on every later one. That would overwrite any ambient change made elsewhere while the stage is not using the value at all. Borrowing and returning keeps the stage out of the way: if nothing is overridden, nothing is written.

Repeated calls are the case that is easiest to get wrong. A relight can happen many times while brightening stays on, and the second one finds the ambient already black. If it saved the current colour each time, it would save black and the original would be lost. So the value is taken only when none is held, and the saved field is cleared only when the value goes back.

The saved values are static because RenderSettings is global. If one stage entity blacks out the ambient and another is then created in its place, the new entity has to be able to give the colour back, and a per-instance field would start out empty and leave it black. The weak spot is a different scene being loaded while an override is still held: the next relight that needs no override would then write the older scene's value. I accept that, since a single scene with one stage at a time is probably the normal situation here, but it should be checked if scenes are ever swapped.

I put both ambient values behind one method, SetAmbient, with nullable arguments, where null means that the scene's own value applies. Each stage type then states its complete ambient situation in a single call. Indoors that is black or null for the colour and null for the intensity; outdoors it is null for the colour and 0 for the intensity. With no branch able to stay silent about one of the two, the kind of omission that causes this problem cannot easily come back.

The four branches also repeat the same six light assignments, with only the colour and intensity differing. Once the ambient part has moved out, the two outdoor branches are the same apart from the light values, so keeping the copies makes no sense. I pull the condition into IsBrightened and the light writes into SetStageLights, with the same numbers: channels divided by 255 and the configured intensity when brightened, gray at 0.3 otherwise, and both lights enabled in every case.

IsBrightened is evaluated inside the indoor and outdoor branches rather than once at the top of SetLight. The summary promises that other stage types change nothing, and reading the brightness block for them would add a dependency that does not exist now. It also means that a switch to such a type leaves a held override in place until the next indoor or outdoor relight, which fits that promise.

Nothing changes for the rest of the program in terms of calls. SetLight keeps its signature and access, and the helpers are private. The factory registration that builds a StageEntity from its data, and the structure classes that clamp their sizes against StageEntity.StageSize, do not touch lighting at all. What a user does notice is the returned ambient, and only after a brightened indoor stage or an outdoor one.

A test in play mode should set a known ambient colour and intensity, then walk through the transitions: brightened twice in a row and then off, brightened and then out of Edit mode, brightened indoor to outdoor, and outdoor to indoor. After each step the ambient should match what the same settings give on a fresh start. It should also assert gray at 0.3 and the scaled custom colour on both lights, because collapsing the branches is where a slip could creep in. One more check is that an indoor stage which is never brightened leaves an ambient colour set elsewhere alone.

@@ -4,7 +4,8 @@
  * CreateObj and RefreshObject copy the entity's model into a static field, which the static
  * StageSize reads. RefreshObject then rebuilds the mesh and collider, pushes origin and ranging
  * settings into HandleEditor.Instance, creates the lights on first use and applies lighting for
- * the current edit mode. The Set* methods replace one part of the model and rerun the whole
+ * the current edit mode; global ambient values it overrides are put back once the stage no longer
+ * needs them overridden. The Set* methods replace one part of the model and rerun the whole
  * refresh. RefreshCommandBuffer draws cached grid and wall meshes for the stage type.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private Light StageLight1;
         private Light StageLight2;
+        /// <summary>
+        /// The scene's own ambient colour and intensity, held only while SetAmbient overrides them
+        /// and null otherwise. Static because RenderSettings is global: a stage created later must
+        /// be able to put back what an earlier one replaced.
+        /// </summary>
+        private static Color? staticm_AmbientLight;
+        private static float? staticm_AmbientIntensity;
         /// <summary>
         /// Overlay meshes are cached alongside the size they were built for; a draw rebuilds a mesh
         /// only when the stage size no longer matches.
@@ -592,7 +600,8 @@
         /// <summary>
         /// Sets global render settings and both stage lights for the stage type; other types change
         /// nothing. The lights must already exist, so RefreshObject has to run before an edit-mode
-        /// change.
+        /// change. Each handled type states its whole ambient setup, so the result does not depend
+        /// on which stage type, brightness or edit mode was applied before.
         /// </summary>
         protected void SetLight(IIALib.EditModeType editMode)
         {
@@ -607,34 +616,11 @@
                 // Indoors the sun is switched off, leaving the two stage lights as the main light
                 // sources.
                 RenderSettings.sun.intensity = 0;
-                // Custom brightness applies only in Edit mode with BrightenStage on; any other
-                // mode falls back to the fixed gray.
-                if (m_data.Appearance.Brightness.BrightenStage == true && editMode == IIALib.EditModeType.Edit)
-                {
-                    var b = m_data.Appearance.Brightness.Intensity;
-                    var bColor = m_data.Appearance.Brightness.BrightnessColor;
-                    // Ambient light is set to black only in this branch; the gray branch leaves
-                    // ambientLight as it was.
-                    RenderSettings.ambientLight = Color.black;
-                    // Colour channels are divided by 255, as for the wall colour.
-                    this.StageLight1.color = new Color(bColor.r / 255, bColor.g / 255, bColor.b / 255);
-                    this.StageLight2.color = new Color(bColor.r / 255, bColor.g / 255, bColor.b / 255);
-                    this.StageLight1.intensity = b;
-                    this.StageLight2.intensity = b;
-                    this.StageLight1.enabled = true;
-                    this.StageLight2.enabled = true;
-                }
-                else
-                {
-                    // Fallback: both lights gray at intensity 0.3 and still enabled.
-                    var right = 0.3f;
-                    this.StageLight1.color = Color.gray;
-                    this.StageLight2.color = Color.gray;
-                    this.StageLight1.intensity = right;
-                    this.StageLight2.intensity = right;
-                    this.StageLight1.enabled = true;
-                    this.StageLight2.enabled = true;
-                }
+                // Ambient light is black only while the stage is brightened; otherwise the scene's
+                // own colour applies. The ambient intensity is never overridden indoors.
+                var brightened = IsBrightened(editMode);
+                SetAmbient(brightened ? Color.black : (Color?)null, null);
+                SetStageLights(brightened);
             }
             if (m_data.Property.Type == IIALib.StageTypes.OutDoor)
             {
@@ -648,32 +634,71 @@
                 RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
                 RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
                 RenderSettings.sun.intensity = 1;
-                if (m_data.Appearance.Brightness.BrightenStage == true && editMode == IIALib.EditModeType.Edit)
-                {
-                    var b = m_data.Appearance.Brightness.Intensity;
-                    var bColor = m_data.Appearance.Brightness.BrightnessColor;
-                    // Ambient intensity is zeroed in both outdoor branches, so the skybox
-                    // contributes reflections but no ambient light.
-                    RenderSettings.ambientIntensity = 0;
-                    this.StageLight1.color = new Color(bColor.r / 255, bColor.g / 255, bColor.b / 255);
-                    this.StageLight2.color = new Color(bColor.r / 255, bColor.g / 255, bColor.b / 255);
-                    this.StageLight1.intensity = b;
-                    this.StageLight2.intensity = b;
-                    this.StageLight1.enabled = true;
-                    this.StageLight2.enabled = true;
-                }
-                else
-                {
-                    // Same gray fallback as indoors.
-                    var right = 0.3f;
-                    RenderSettings.ambientIntensity = 0;
-                    this.StageLight1.color = Color.gray;
-                    this.StageLight2.color = Color.gray;
-                    this.StageLight1.intensity = right;
-                    this.StageLight2.intensity = right;
-                    this.StageLight1.enabled = true;
-                    this.StageLight2.enabled = true;
-                }
+                // Ambient intensity is always zero outdoors, so the skybox contributes reflections
+                // but no ambient light. The ambient colour is left to the scene.
+                SetAmbient(null, 0f);
+                SetStageLights(IsBrightened(editMode));
+            }
+        }
+
+        /// <summary>
+        /// Custom brightness applies only in Edit mode with BrightenStage on.
+        /// </summary>
+        private bool IsBrightened(IIALib.EditModeType editMode)
+        {
+            return m_data.Appearance.Brightness.BrightenStage == true && editMode == IIALib.EditModeType.Edit;
+        }
+
+        /// <summary>
+        /// Gives both stage lights the configured brightness, or gray at intensity 0.3 when the
+        /// stage is not brightened. The lights are enabled either way.
+        /// </summary>
+        private void SetStageLights(bool brightened)
+        {
+            var color = Color.gray;
+            var intensity = 0.3f;
+            if (brightened)
+            {
+                // Colour channels are divided by 255, as for the wall colour.
+                var bColor = m_data.Appearance.Brightness.BrightnessColor;
+                color = new Color(bColor.r / 255, bColor.g / 255, bColor.b / 255);
+                intensity = m_data.Appearance.Brightness.Intensity;
+            }
+            this.StageLight1.color = color;
+            this.StageLight2.color = color;
+            this.StageLight1.intensity = intensity;
+            this.StageLight2.intensity = intensity;
+            this.StageLight1.enabled = true;
+            this.StageLight2.enabled = true;
+        }
+
+        /// <summary>
+        /// Overrides the global ambient colour and intensity. Null means that the scene's own value
+        /// applies: it is put back if an earlier call replaced it and left untouched otherwise.
+        /// </summary>
+        private static void SetAmbient(Color? ambientLight, float? ambientIntensity)
+        {
+            if (ambientLight.HasValue)
+            {
+                // Saved only once, so a repeated override does not save its own value.
+                if (staticm_AmbientLight == null) staticm_AmbientLight = RenderSettings.ambientLight;
+                RenderSettings.ambientLight = ambientLight.Value;
+            }
+            else if (staticm_AmbientLight.HasValue)
+            {
+                RenderSettings.ambientLight = staticm_AmbientLight.Value;
+                staticm_AmbientLight = null;
+            }
+
+            if (ambientIntensity.HasValue)
+            {
+                if (staticm_AmbientIntensity == null) staticm_AmbientIntensity = RenderSettings.ambientIntensity;
+                RenderSettings.ambientIntensity = ambientIntensity.Value;
+            }
+            else if (staticm_AmbientIntensity.HasValue)
+            {
+                RenderSettings.ambientIntensity = staticm_AmbientIntensity.Value;
+                staticm_AmbientIntensity = null;
             }
         }
 
